Saved framing configurations are resolved inconsistently. For a single type-info object, a type missing under the requested material is looked up under the other materials in the cache. Layered items and CheckType skip that step: they go straight to a type of the same family and report the set as invalid, even though the exact type is loaded under another material.

All lookups should follow one order: requested material, other materials, family name. An exact type under another material should count as valid and must not be replaced by a family substitute. Results for types found under the requested material stay as they are.

The class answers one question in several ways: which loaded FamilySymbol does this saved entry mean? For type-info objects the search has three steps. It tries the exact type for the requested material, then the exact type under each key of TypeUniqueIdToSymbolDataMapp, and only then a type picked by family name. FindAndUpdateType and CheckType know only the first and last of these steps, and that gap is what I want to close.

The gap matters because the last step is not harmless. When FindType misses in FindAndUpdateType, the family-name match is handed to CheckTypeUtils.SetType with false, and the method returns false. So an item whose exact type sits in the cache under a different material is both reported as invalid and given a substitute, or given null if the family has nothing under the requested material. The saved choice is at risk although nothing is actually missing.

Take a cache with the keys Wood and Steel, a layered item whose exact type is held under Steel, and a call that requests Wood. Under the present lines FindType with Wood returns null, FindTypeByFamilyName with Wood returns either another type of the family or null, SetType receives that with false, and the result is false. Under the new lines the Wood attempt still returns null, the Steel attempt finds the symbol, and the method returns true without calling SetType at all.

CheckType has the same hole with a more visible effect, because it writes through ref parameters. Say TypeUID is "a1", its type is held under Steel, mt is Wood, and the family also has a Wood type with the unique id "b2". Today the miss leads to the family-name search, TypeUID becomes "b2" and isAllTypesValid becomes false. With the wider search the Steel symbol is found, TypeUID takes that symbol's own UniqueId, and isAllTypesValid keeps whatever value the caller passed in.

The branch under GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID runs the very same FindType call, so it should gain the same reach. There a match only refreshes TypeFamilyName and TypeName, and a miss changes nothing. I keep both rules. The only difference is that a type found under another material now refreshes the names as well. Since both branches begin with an identical lookup, I do it once ahead of the condition and let each branch act on the result.

The simplest route would be to copy the key loop into the two methods that lack it. I do not want that, because the file already shows where copying leads: there is a private FindAndSetType that repeats the whole three-step search with the filter fixed to on, and its own comment says it uses the same order as the public overload. Two more copies would make four places that must agree on the order. Instead I state the order once, as a sequence of materials to try, and let each lookup walk it with its own FindType call.

A sequence of materials fits better than a shared method that performs the whole search. The lookups pass different arguments: a type-info object, a serialized type, or three separate strings held in ref parameters. They also record their outcomes differently. A shared search would need a delegate for the attempt, and ref parameters cannot be captured in a lambda, so CheckType would need local copies of all three strings. A plain foreach over StructuralMaterialType values avoids that and keeps each method readable.

GetMaterialSearchOrder is an iterator on purpose. It yields the requested material before it touches the cache's map, so a hit on the first attempt costs no more than it does now and does not depend on the map being present. If the map is null, the sequence ends after that one material and the family-name step follows, just as the type-info search treats a null map today. A null cache still ends in an exception that FindAndUpdateType turns into false and CheckType swallows.

The requested material is skipped when the keys are walked. The present type-info loop goes through every key, including the one it has just tried, as its comment admits. With Wood and Steel as keys and Wood requested, a full miss currently tries Wood, Wood and Steel before the family name; afterwards it tries Wood and Steel. Because the private overload calls SetType with true after each attempt, one redundant write goes away too. I expect no visible effect from that, since the repeated call carries the same null, and the final call with false still follows.

I leave the rest of that write pattern alone. It is tempting to make the type-info search record its outcome only once, but what SetType does with a null symbol decides whether that would be a visible change, and this work does not need it. The fallback keeps using the originally requested material as well, in all three lookups, so a genuine miss is resolved exactly as before.

With the order in one place, the duplicate private FindAndSetType has no reason to exist. Its body passes true as the filter argument everywhere, which is what the public overload does when useFilter is true. The detail overloads that call it pass the cache, the material and the type info in that order, and these calls should bind to the public overload through its default for useFilter. The compiler will confirm that, and the helper can take the vacated spot.

One decision deserves care: whether an exact match under another material should be written back in FindAndUpdateType. I choose not to. The contract there is that an exact match leaves the item untouched, and the item already identifies the type that was found. The risk is in code that later resolves the same item against the requested material alone, which would miss where it previously met a stored substitute. That still has to be checked in whatever places the elements, although a silent substitute of another type is hardly a better outcome.

Callers keep their signatures. FrameConfigurationInfo and the custom join code use IsAllLayeredTypesValid, and some of those calls pass the global cache with a material that probably comes from a loop over several. Such a loop would benefit most, because a pass for the wrong material no longer overwrites an item that has an exact match elsewhere. The boolean they receive changes only where the exact type exists under another key.

Tests should pin the order rather than just the outcome. One case has the exact type under both materials and expects the requested one to win in CheckType. Another has it only under the second key and expects true from FindAndUpdateType with the item unchanged, and from CheckType the matching UniqueId with isAllTypesValid still true. A third has the exact type nowhere and expects the family-name result and false, and a fourth repeats the CheckType case with the temporary setting on and expects refreshed names with TypeUID left alone.

@@ -1,8 +1,8 @@
 /*
  * Resolves the Revit family types named in saved framing configurations against a BeamTypesCahce,
  * using the TypesFilter given at construction. A lookup first tries the exact type for the
- * requested material. For type-info objects it then tries each material key in the cache, and
- * finally a type with the same family name. CheckTypeUtils.SetType records the result, with true
+ * requested material, then for every other material key in the cache, and finally a type with
+ * the same family name. CheckTypeUtils.SetType records the result, with true
  * for an exact lookup and false for the family-name fallback. The IsAllLayeredTypesValid overloads
  * run FindAndUpdateType over collections of layered items and report false if any item needed the
  * fallback or could not be checked. Exceptions are swallowed throughout, so callers see a null
@@ -53,20 +53,12 @@
                 if (beamCache != null)
                 {
                     // The private overload calls SetType with true after every attempt, whether or
-                    // not it found a type. On a full miss, SetType therefore runs once for the
-                    // requested material and once per cache key tried, then once more with the
-                    // family-name result and false.
-                    type = FindAndSetType(commonTypeInfo, beamCache, materialType, useFilter);
-                    if (type == null && beamCache.TypeUniqueIdToSymbolDataMapp != null)
-                    {
-                        //Find type by any material type if custom material is not found.
-                        foreach (var materialTypeKey in beamCache.TypeUniqueIdToSymbolDataMapp.Keys)
-                        {
-                            // Keys are tried in dictionary order, which can include the material
-                            // already tried; the first match ends the loop.
-                            type = FindAndSetType(commonTypeInfo, beamCache, materialTypeKey, useFilter);
-                            if (type != null) break;
-                        }
+                    // not it found a type. On a full miss, SetType therefore runs once per material
+                    // in the search order, then once more with the family-name result and false.
+                    foreach (StructuralMaterialType material in GetMaterialSearchOrder(beamCache, materialType))
+                    {
+                        type = FindAndSetType(commonTypeInfo, beamCache, material, useFilter);
+                        if (type != null) break;
                     }
                     //Find form any source
                     if (type == null)
@@ -226,10 +218,11 @@
 
 
         /// <summary>
-        /// Returns true only when FindType finds the serialized type for this material under the
-        /// filter, and in that case nothing is written back. Otherwise the family-name match,
-        /// possibly null, is stored with SetType's false flag and the result is false. The result
-        /// is also false for a null type or any exception, such as one from a null cache.
+        /// Returns true only when FindType finds the serialized type under the filter, for this
+        /// material or for any other material in the cache, and in that case nothing is written
+        /// back. Otherwise the family-name match for this material, possibly null, is stored with
+        /// SetType's false flag and the result is false. The result is also false for a null type
+        /// or any exception, such as one from a null cache.
         /// </summary>
         public bool FindAndUpdateType<T>(T type, BeamTypesCahce beamCache, StructuralMaterialType materialType) where T : SerializedType
         {
@@ -237,19 +230,19 @@
             {
                 if (type is null) return false;
 
-                var foundType = beamCache.FindType(type, materialType,_typesFilter);
-                if (foundType == null)
-                {
-                    foundType = beamCache.FindTypeByFamilyName(type, materialType, _typesFilter);
-                    CheckTypeUtils.SetType(type, foundType, false);
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+                foreach (StructuralMaterialType material in GetMaterialSearchOrder(beamCache, materialType))
+                {
+                    if (beamCache.FindType(type, material, _typesFilter) != null) return true;
+                }
+
+                var foundType = beamCache.FindTypeByFamilyName(type, materialType, _typesFilter);
+                CheckTypeUtils.SetType(type, foundType, false);
+            }
+            catch
+            {
+                // ignored
+            }
+            return false;
         }
 
 
@@ -277,7 +270,8 @@
         }
         /// <summary>
         /// isAllTypesValid is only ever set to false, so a caller can start it at true and pass it
-        /// through several checks to learn whether any failed.
+        /// through several checks to learn whether any failed. An exact match under another
+        /// material in the cache is not a failure.
         /// </summary>
         public void CheckType(
            BeamTypesCahce materialTypes,
@@ -289,11 +283,17 @@
         {
             try
             {
+                FamilySymbol foundType = null;
+                foreach (StructuralMaterialType material in GetMaterialSearchOrder(materialTypes, mt))
+                {
+                    foundType = materialTypes.FindType(TypeUID, TypeFamilyName, TypeName, material, _typesFilter);
+                    if (foundType != null) break;
+                }
+
                 // In this mode a match only refreshes the family and type names from the found
                 // symbol; a miss changes nothing, including isAllTypesValid.
                 if (GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID)
                 {
-                    FamilySymbol foundType = materialTypes.FindType(TypeUID, TypeFamilyName, TypeName, mt, _typesFilter);
                     if (foundType != null)
                     {
                         TypeFamilyName = foundType.Family.Name;
@@ -302,7 +302,6 @@
                 }
                 else
                 {
-                    FamilySymbol foundType = materialTypes.FindType(TypeUID, TypeFamilyName, TypeName, mt, _typesFilter);
                     if (foundType != null)
                     {
                         TypeUID = foundType.UniqueId;
@@ -424,43 +423,20 @@
 
 
         /// <summary>
-        /// Find the Type for the given commonTypeInfo object
-        /// If the Type is not found try the other material types in the cache
-        /// if not take a Type found by the family name
-        /// </summary>
-        private FamilySymbol FindAndSetType(BeamTypesCahce beamCache, StructuralMaterialType materialType, CommonTypeInfoBase commonTypeInfo)
-        {
-            FamilySymbol type = null;
-            try
-            {
-                if (beamCache != null)
-                {
-                    // Uses the same search order as the public overload but always with the
-                    // filter; the detail overloads above call this one.
-                    type = FindAndSetType(commonTypeInfo, beamCache, materialType, true);
-                    if (type == null && beamCache.TypeUniqueIdToSymbolDataMapp != null)
-                    {
-                        //Find type by any material type if custom material is not found.
-                        foreach (var materialTypeKey in beamCache.TypeUniqueIdToSymbolDataMapp.Keys)
-                        {
-                            type = FindAndSetType(commonTypeInfo, beamCache, materialTypeKey, true);
-                            if (type != null) break;
-                        }
-                    }
-                    //Find form any source
-                    if (type == null)
-                    {
-                        type = beamCache.FindTypeByFamilyName(commonTypeInfo, materialType, _typesFilter);
-                        CheckTypeUtils.SetType(commonTypeInfo, type, false);
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return type;
+        /// The order in which every lookup tries materials for an exact match: the requested
+        /// material, then the other keys of the cache in dictionary order. The keys are read only
+        /// after the requested material has missed.
+        /// </summary>
+        private static IEnumerable<StructuralMaterialType> GetMaterialSearchOrder(BeamTypesCahce beamCache, StructuralMaterialType materialType)
+        {
+            yield return materialType;
+
+            if (beamCache.TypeUniqueIdToSymbolDataMapp == null) yield break;
+
+            foreach (var materialTypeKey in beamCache.TypeUniqueIdToSymbolDataMapp.Keys)
+            {
+                if (materialTypeKey != materialType) yield return materialTypeKey;
+            }
         }
     }
 }
